Registering the same friend ID twice through AddFriend throws an exception unless Init runs in between, while AddIdleFriend quietly ignores a repeat. A friend list that contains an ID twice, or that is loaded again without a reset, therefore stops at the repeat, and the IDs after it may never be recorded.

Make AddFriend tolerate repeats the way AddIdleFriend does: the ID stays registered once and nothing is thrown. Both invite lists should follow the same rule for repeats, so they cannot drift apart again. Lookups, clearing and idle friend handling should otherwise behave as they do today.

The class keeps two collections of friend IDs, m_InviteFriendList and m_InviteIdleFriendList, both declared as Dictionary<string, int>. The stored value is always 0, so each one is really a set of strings in dictionary form. The trouble is that the two sets do not agree on what adding means.

AddIdleFriend asks ContainsKey first and returns early when the ID is already present. AddFriend goes straight to Dictionary.Add, which throws ArgumentException on an existing key. The comment above that call even says so: each ID may be added only once between Init calls. That is an accurate description of the behaviour, but it is a poor contract for a method whose sibling accepts the same input without complaint.

A concrete sequence shows the cost. After Init, suppose a caller passes "a1", "a1" and "b2" to AddFriend in a loop. Under the present lines the first call stores "a1" and the second throws. If the loop does not catch that, "b2" is never reached, so IsFriend("a1") gives true and IsFriend("b2") gives false. The same three IDs passed to AddIdleFriend leave both registered, with no exception.

With the new lines, the second "a1" finds the ID present and returns, and the third call stores "b2". IsFriend then answers true for both. A second pass over the whole list without an Init in between changes nothing, which is what I want from an operation that only records membership. Init still empties both sets, so a reset followed by a fresh load works as before.

The smallest repair would be to copy the ContainsKey check from AddIdleFriend into AddFriend. It would stop the exception, but it would leave the repeat rule written out twice, and the bug exists precisely because one of two parallel methods lacked the check. I prefer to put the rule in one place and have both lists go through it. A small private nested type, FriendIDSet, does that: its Add ignores an ID that is already in the set, and neither list can be reached in a way that bypasses the check.

HashSet<string> is the obvious alternative, since its Add already reports a repeat by returning false instead of throwing. I decide against it because of null. Today a null ID makes both Dictionary.Add and ContainsKey throw ArgumentNullException, whereas HashSet<string> accepts null as an ordinary element. Swapping it in would silently begin storing a null friend ID, and IsFriend(null) would return an answer instead of throwing. That is a separate behaviour change that nobody asks for here. Keeping a dictionary inside FriendIDSet means a null still fails with the same exception type in all four public methods.

Assigning through the indexer, as in list[FriendID] = 0, would also avoid the exception in a single line, and since the value is always 0 the result would be the same. It still leaves the two lists with separately written rules, though, and it reads like an update of a value that means nothing. An explicit check inside a type named for what it holds says more plainly that a repeat is expected and harmless.

The wrapper needs only a handful of members. Init calls Clear on both fields, so Clear has to exist and those two calls can stay exactly as they are. IsFriend and IsIdleFriend need a membership test, which I call Contains; each of them then reduces to returning its result, because the if with true and false branches only restated the boolean. Something in the class probably also reads the size of the idle list, so a Count property with the same name as the dictionary's lets such a read keep compiling unchanged.

The public surface does not move. DataManager holds one instance in a public field and creates it with the parameterless constructor, and neither of those is affected. AddFriend, IsFriend, AddIdleFriend and IsIdleFriend keep their names, parameters and return types, and both list fields are private, so changing their type cannot reach another file. The one difference a caller can notice is that a repeated AddFriend no longer throws. Code that relied on catching that exception to detect a duplicate would be affected, but that is unlikely, since IsFriend answers the same question directly.

Two comments have to follow the code. The one in AddFriend, which warns that an ID may be added only once between Init calls, becomes false and should say that a repeat is ignored. The one in Init explains that only keys matter because every stored value is 0; that remark now belongs beside the dictionary inside the nested type, while the part about leaving the reward fields alone still holds and stays where it is.

The two lists must remain independent of each other. An ID added through AddFriend should not make IsIdleFriend true, nor the reverse, and each field therefore gets its own FriendIDSet instance. Comparison stays the default for string keys, exact and case-sensitive, so "a1" and "A1" remain two different friends just as they are now.

A test should pin down that adding "a1" twice and then "b2" through AddFriend throws nothing and leaves IsFriend true for both, with IsIdleFriend still false for each. It should run the same sequence through AddIdleFriend to show that the two methods agree. It should also check that after Init both lookups return false and "a1" can be added again. A last case can pass null to AddFriend and expect ArgumentNullException, which guards the reason for keeping the dictionary underneath.

@@ -25,11 +25,11 @@
 	/// <summary>
 	/// 보상을 받을 수 있는지 여부를 체크하는 리스트
 	/// </summary>
-	private Dictionary<string, int> m_InviteFriendList = new Dictionary<string, int>();
+	private FriendIDSet m_InviteFriendList = new FriendIDSet();
 	/// <summary>
 	/// 초대했던 친구를 리스트
 	/// </summary>
-	private Dictionary<string, int> m_InviteIdleFriendList = new Dictionary<string, int>();
+	private FriendIDSet m_InviteIdleFriendList = new FriendIDSet();
 
     /// <summary>
     /// Reward fields start at 0 or empty, and GetRewardItemInfo returns those defaults before any
@@ -47,26 +47,21 @@
 
 	public void Init()
 	{
-		// Empties both ID sets but leaves the reward fields as they are; only keys matter, since
-		// every stored value is 0.
+		// Empties both ID sets but leaves the reward fields as they are.
 		m_InviteFriendList.Clear();
 		m_InviteIdleFriendList.Clear();
 	}
 
 	public void AddFriend( string FriendID )
 	{
-		// Dictionary.Add throws on an existing key, so each ID may be added only once between Init
-		// calls; AddIdleFriend checks first and ignores repeats.
-		m_InviteFriendList.Add( FriendID, 0 );
+		// An ID that is already registered is ignored, just as in AddIdleFriend, so the same list
+		// may be loaded again without an Init call in between.
+		m_InviteFriendList.Add( FriendID );
 	}
 
 	public bool IsFriend( string FriendID )
 	{
-		if( m_InviteFriendList.ContainsKey( FriendID ) == true )
-		{
-			return true;
-		}
-		return false;
+		return m_InviteFriendList.Contains( FriendID );
 	}
 
 	/// <summary>
@@ -79,20 +74,12 @@
 
 	public void AddIdleFriend( string FriendID )
 	{
-		if( m_InviteIdleFriendList.ContainsKey( FriendID ) == true )
-		{
-			return;
-		}
-		m_InviteIdleFriendList.Add( FriendID, 0 );
+		m_InviteIdleFriendList.Add( FriendID );
 	}
 
 	public bool IsIdleFriend( string FriendID )
 	{
-		if( m_InviteIdleFriendList.ContainsKey( FriendID ) == true )
-		{
-			return true;
-		}
-		return false;
+		return m_InviteIdleFriendList.Contains( FriendID );
 	}
 
 
@@ -111,4 +98,43 @@
         ItemAmount = m_RewardItemAmount;
         ItemName = m_RewardItemName;
     }
+
+    /// <summary>
+    /// A set of friend IDs in which a repeated ID counts once. Both invite lists use it, so
+    /// neither can treat a repeat differently from the other.
+    /// </summary>
+    private class FriendIDSet
+    {
+        /// <summary>
+        /// Only the keys matter; every stored value is 0.
+        /// </summary>
+        private Dictionary<string, int> m_FriendIDs = new Dictionary<string, int>();
+
+        public int Count
+        {
+            get { return m_FriendIDs.Count; }
+        }
+
+        /// <summary>
+        /// Adds the ID, or does nothing when it is already in the set.
+        /// </summary>
+        public void Add( string FriendID )
+        {
+            if( m_FriendIDs.ContainsKey( FriendID ) == true )
+            {
+                return;
+            }
+            m_FriendIDs.Add( FriendID, 0 );
+        }
+
+        public bool Contains( string FriendID )
+        {
+            return m_FriendIDs.ContainsKey( FriendID );
+        }
+
+        public void Clear()
+        {
+            m_FriendIDs.Clear();
+        }
+    }
 }
